When a group filter is active on the device list page, the device locator can return a device that the filter hides. The page then has no row for that device, yet it still tries to scroll to it, so the user picks a device and never gets to see it. Locating such a device should bring it into the list beside the filtered ones and scroll to it. The group selection itself should stay as it is, and the extra device should go away once the user changes that selection. Locating a device that is already shown should work as before.

The locator handler looks the found device up in ViewModel.Devices by DeviceId, and then asks DeviceListView.DataSource.DisplayItems for its index. Those are two different sequences. The existing comment calls DisplayItems the filtered and displayed one, while the lookup goes through the view model's own Devices. A device can therefore pass the item != null check and still have no place in the displayed rows. In that case IndexOf gives -1, and the present code hands that straight to ScrollToRowIndex.

The filter that causes this is set in ViewModel_PropertyChanged. With at least one group selected, a device is kept only if one of its GroupDevices has a GroupId that matches a selected group. Take group 3 selected and three devices: A in group 3, B in group 1 and C in group 3. DisplayItems holds A and C. If the user locates B, the lookup in Devices succeeds, IndexOf returns -1 and the scroll is requested for row -1. I do not need to know exactly what the layout manager does with that value, because no answer it could give puts B on the screen.

The smallest remedy is to skip the scroll when the index is negative. That removes the meaningless call but leaves the user where they were: they chose a device in the locator and the page shows no reaction. The point of locating is to find the row, so I want the row to appear, and a bare check is not enough.

Another option is to lift the filter when a hidden device is located, by setting DataSource.Filter to null as the branch for no selected groups does. The view model would then still hold its selected groups while the list shows every device, and the two would contradict each other. Emptying FilterSelectedGroups instead would keep them in step, but it throws away a choice the user made on purpose. Neither seems a fair price for showing one row.

So I let the filter admit one extra device. A locatedItem field remembers the device the locator found, and the predicate accepts an item if it is that device or if the existing group test passes. The group test keeps its present form. The predicate is a lambda on the page and reads the field each time it runs, so setting the field and calling RefreshFilter is all it takes to bring the device in. The filter does not have to be assigned again.

I compare by DeviceId and not by reference. The page already deals with its items source being replaced, since OnItemsSourceChanged restores the scroll line afterwards, and a replacement probably brings new item view models. A reference check would then silently drop the located device, whereas the id comparison still recognises it. It is also the same key the locator handler uses to match the popup's result to a list item.

The exception must not outlive its purpose. When the FilterSelectedGroups notification arrives, the field is cleared before the predicate is set and refreshed, so a new selection shows exactly its own devices. Until then the located device stays, which gives the user time to tap it. If a second hidden device is located, it takes the place of the first. If the second one is already displayed, nothing about the filter changes and the first stays visible too.

Timing needs care. After a refresh the list has to build or rearrange rows, and scrolling at once may act on the old layout. OnItemsSourceChanged already has an answer to that: it yields until 250 ms pass without a new descendant, and only then scrolls. I move that loop into WaitForRowsAsync and use it in both places, so there is one notion of settled rows. The helper attaches and detaches its own handler in a try/finally, and OnItemsSourceChanged keeps hiding the list first and showing it again in its own finally block.

RevealAsync ties this together. If the item is already displayed it returns the index immediately, with no refresh and no wait, so the ordinary case gets the same index it gets today. Otherwise it sets the field, refreshes, waits and looks the index up again. The second lookup comes after the wait on purpose, because the user can change the groups or the source can be replaced in the meantime. If the item is still absent the result is -1, and the handler then skips the whole block, including the scroll.

With the earlier example, locating B now first finds -1, then the refreshed filter accepts A and C through their group and B through its id. Assuming the list keeps source order, DisplayItems becomes A, B, C and the scroll goes to index 1. Locating C with only A and C displayed gives 1 under both the present and the new lines. With no groups selected the filter is null, every device is displayed, and RevealAsync returns on its first lookup.

One limit remains. The comment after the scroll says that Layout is set when a row is created, and the list may reuse an existing row for the revealed item. In that case the pulse could depend on an older reference, which still has to be checked on a device. That question applies to any located row, not only to revealed ones, so I keep it separate. What I promise here is that the device is in the list and that the list scrolls to it.

A test should select a group, locate a device outside it, and check that DisplayItems contains that device along with the group's own and that FilterSelectedGroups is unchanged. It should then change the selection and check that the device is gone, and also locate a displayed device and see DisplayItems stay the same. The existing UI tests reach the page through ViewModel.Devices and the DeviceListView name, and both stay as they are, as does the parameterless constructor used when the page is pushed.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a device list page. It filters the Syncfusion list by the groups selected in the
- * view model, and keeps the scroll position when the items source is replaced. Toolbar and item
+ * view model, still showing a device the locator has found outside those groups, and keeps the
+ * scroll position when the items source is replaced. Toolbar and item
  * taps are turned into action sheets, page navigation or view model commands. Each tap handler has
  * its own SingleTapEnforcer: it returns early if TryEnter fails and calls Leave on the paths
  * shown, so a repeated tap during an awaited dialog is ignored. A custom item generator stores
@@ -32,6 +33,11 @@
         /// OnItemsSourceChanged to scroll back to the same row.
         /// </summary>
         int listViewScrollLineIndex;
+        /// <summary>
+        /// The last device the locator found while the group filter was hiding it. The filter lets
+        /// it through until the selected groups change.
+        /// </summary>
+        ManageDeviceListItemViewModel locatedItem;
         bool IsAdvancedMode => SettingsStorageService.IsAdvancedMode;
         /// <summary>
         /// The constructor dereferences this right after InitializeComponent, so the XAML must
@@ -69,12 +75,16 @@
         {
             if (e.PropertyName == nameof(ViewModel.FilterSelectedGroups))
             {
+                // A new selection shows only its own devices, so an earlier located one is dropped.
+                locatedItem = null;
+
                 if (ViewModel.FilterSelectedGroups.Count > 0)
                 {
                     // A device is kept when any of its GroupDevices has a GroupId equal to any
                     // selected group's GroupId. For example, with groups {3} selected, a device in
-                    // groups {1,3} is shown and a device in no group is hidden.
-                    DeviceListView.DataSource.Filter = item => (item as ManageDeviceListItemViewModel).DbModel.GroupDevices.Any(x => ViewModel.FilterSelectedGroups.Any(y =>
+                    // groups {1,3} is shown and a device in no group is hidden. A device the
+                    // locator has found is kept whatever its groups are.
+                    DeviceListView.DataSource.Filter = item => IsLocated(item as ManageDeviceListItemViewModel) || (item as ManageDeviceListItemViewModel).DbModel.GroupDevices.Any(x => ViewModel.FilterSelectedGroups.Any(y =>
                     {
                         var group = y as FilterGroupViewModel;
                         return x.GroupId == group.DbModel.GroupId;
@@ -98,31 +108,19 @@
 
         async void OnItemsSourceChanged(object sender, EventArgs e)
         {
-            // The list is hidden while rows are rebuilt. The loop yields to the UI until 250 ms
-            // pass with no new descendant, which is treated as the end of row generation, and only
-            // then restores the saved scroll line.
-            var lastDescendantAdded = DateTime.Now;
-            void onDescendantAdded(object _sender, ElementEventArgs _e) => lastDescendantAdded = DateTime.Now;
-
+            // The list is hidden while rows are rebuilt. The saved scroll line is restored only
+            // after row generation has ended.
             try
             {
                 DeviceListView.IsVisible = false;
 
-                DeviceListView.DescendantAdded += onDescendantAdded;
-
-                while ((DateTime.Now - lastDescendantAdded).TotalMilliseconds < 250)
-                {
-                    await Task.Yield();
-                }
+                await WaitForRowsAsync();
 
                 DeviceListView.LayoutManager.ScrollToRowIndex(listViewScrollLineIndex, true);
             }
             finally
             {
-                // The finally block detaches the local handler and shows the list again even if
-                // waiting or scrolling throws.
-                DeviceListView.DescendantAdded -= onDescendantAdded;
-
+                // The finally block shows the list again even if waiting or scrolling throws.
                 DeviceListView.IsVisible = true;
             }
         }
@@ -147,6 +145,52 @@
             addSingleTap.Leave();
         }
 
+        /// <summary>
+        /// Yields to the UI until 250 ms pass with no new descendant in the list, which is treated
+        /// as the end of row generation.
+        /// </summary>
+        async Task WaitForRowsAsync()
+        {
+            var lastDescendantAdded = DateTime.Now;
+            void onDescendantAdded(object _sender, ElementEventArgs _e) => lastDescendantAdded = DateTime.Now;
+
+            DeviceListView.DescendantAdded += onDescendantAdded;
+
+            try
+            {
+                while ((DateTime.Now - lastDescendantAdded).TotalMilliseconds < 250)
+                {
+                    await Task.Yield();
+                }
+            }
+            finally
+            {
+                DeviceListView.DescendantAdded -= onDescendantAdded;
+            }
+        }
+
+        // Compares by DeviceId so the device is still recognised after the items are replaced.
+        bool IsLocated(ManageDeviceListItemViewModel item) => locatedItem != null && item.DbModel.DeviceId == locatedItem.DbModel.DeviceId;
+
+        /// <summary>
+        /// Returns the display index of the item, first letting it through the group filter if it
+        /// is hidden. The result is -1 if the list still does not display it.
+        /// </summary>
+        async Task<int> RevealAsync(ManageDeviceListItemViewModel item)
+        {
+            var index = DeviceListView.DataSource.DisplayItems.IndexOf(item);
+
+            if (index >= 0) return index;
+
+            locatedItem = item;
+            DeviceListView.DataSource.RefreshFilter();
+
+            await WaitForRowsAsync();
+
+            // The selected groups or the items may have changed during the wait.
+            return DeviceListView.DataSource.DisplayItems.IndexOf(item);
+        }
+
         async void TbDeviceLocator_Clicked(object sender, EventArgs e)
         {
             if (!deviceLocatorSingleTap.TryEnter()) return;
@@ -162,11 +206,13 @@
                 // Matches by DeviceId. If no list item matches, the list is left untouched.
                 var item = ViewModel.Devices.SingleOrDefault(x => x.DbModel.DeviceId == device.DeviceId);
 
-                if (item != null)
+                var index = item != null ? await RevealAsync(item) : -1;
+
+                if (index >= 0)
                 {
                     // The index comes from DisplayItems, the filtered and displayed sequence, so
                     // the scroll target matches the visible row order.
-                    DeviceListView.LayoutManager.ScrollToRowIndex(DeviceListView.DataSource.DisplayItems.IndexOf(item), false);
+                    DeviceListView.LayoutManager.ScrollToRowIndex(index, false);
 
                     // Layout is set by ItemGeneratorExt when the row is created. The row shrinks
                     // to 0.7 and grows back to 1, each over 500 ms, to point out the located
